Every test in DraTests goes back to disk for example files whose content never changes during a run, above all the vSphere inventory, which is loaded again before each test. This set-up cost grows with every added case. Each example file should be read from disk at most once per run. Every test must still start from an untouched inventory, and a test should hold that guarantee.

The hot path here is the set-up. xUnit creates a new DraTests instance for each test, so the constructor runs once per test, and each time it calls Example("vsphere-inventory.json"). Example is a bare File.ReadAllText over Path.Combine(Examples, name), so every call opens and decodes the file again. The inputs that tests request through Example pay the same price, including when one test asks for the same file twice. The cost per call is small, but it is pure repetition and it rises with each new case.

Two different things happen in that constructor line, and only one of them is wasteful. Reading the text gives the same string each time. Deserializing it gives a new Inventory object, and that has to stay, because a snapshot job probably changes the inventory it works on. Keeping one deserialized Inventory in a static field would save more work, but it would let one test's snapshots leak into the next. I therefore keep only the text, which is an immutable string and safe to share, and leave the JsonConvert.DeserializeObject call where it is.

The natural place is Example itself, since both the constructor and the tests go through it and no call has to change. A static dictionary, ExampleTexts, maps the file name to its text, and Example reads the file only when the name is not there yet. Static fields holding the text of each file would also work, but a missing file would then surface as a type initialization failure for the whole class. With the lookup inside Example, a missing file still throws from File.ReadAllText at the call that needs it, and nothing is stored for that name. xUnit does not run the tests of one class in parallel, so a plain Dictionary is enough.

For an example, take two consecutive test instances. Under the present lines, the first constructor reads vsphere-inventory.json and builds an Inventory, and the second constructor reads the file again and builds another. Under the new lines, the first constructor reads the file and stores its text, while the second finds the text in ExampleTexts and only builds its own Inventory. Two calls of Example("create-snapshot.json") likewise go from two reads to one, and both return the same text.

What a test should pin down is the isolation, because a later attempt to save the deserialization as well would break it quietly. The new case runs create-snapshot.json, constructs a second DraTests on the same service as xUnit would for the next test, and runs the same input through that instance. The job must succeed and Snapshots must be exactly "before-failover". With a shared Inventory, the second job would probably list the snapshot twice or fail. This relies on the vSphere side keeping its snapshots in VSphereManagementClient.Inventory, which still has to be confirmed by running the case.

@@ -34,6 +34,12 @@
         /// </summary>
         private static readonly string Examples = Path.Combine(Path.GetDirectoryName(typeof(DraTests).Assembly.Location), "..", "..", "..", "..", "start", "examples");
 
+        /// <summary>
+        /// The text of each example file read so far, by file name. xUnit runs the tests of one
+        /// class one after another, so a plain dictionary is enough.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExampleTexts = new Dictionary<string, string>();
+
         private readonly SrsServiceFixture service;
 
         public DraTests(SrsServiceFixture service)
@@ -41,10 +47,21 @@
             this.service = service;
             // A process-wide setting, applied again for each test instance.
             Environment.SetEnvironmentVariable("DRA_CREDENTIAL_STORE", Path.Combine(Examples, "credentials.json"));
+            // Only the file's text is shared between tests. The inventory is deserialized anew each
+            // time, because jobs may change it.
             VSphereManagementClient.Inventory = JsonConvert.DeserializeObject<Inventory>(Example("vsphere-inventory.json"));
         }
 
-        private static string Example(string name) => File.ReadAllText(Path.Combine(Examples, name));
+        private static string Example(string name)
+        {
+            if (!ExampleTexts.TryGetValue(name, out string text))
+            {
+                text = File.ReadAllText(Path.Combine(Examples, name));
+                ExampleTexts.Add(name, text);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// TextWriter.Null discards whatever the job writes as its log, so only the returned DRAJob
@@ -86,6 +103,20 @@
         }
 
         [Fact]
+        public void EachTestInstanceStartsWithoutTheSnapshotsOfTheOneBefore()
+        {
+            this.Run("PerformFabricAdapterAction", Example("create-snapshot.json"));
+
+            // xUnit constructs a new instance like this one before the next test; the snapshot
+            // created above must not be in the inventory that it loads.
+            var next = new DraTests(this.service);
+            DRAJob created = next.Run("PerformFabricAdapterAction", Example("create-snapshot.json"));
+
+            Assert.Equal("Success", created.jobStatus);
+            Assert.Equal("before-failover", ((Dictionary<string, string>)DraJobParameter.Deserialize(created.output).GetProperty("Output"))["Snapshots"]);
+        }
+
+        [Fact]
         public void FabricAdapterActionOnAMissingVmWritesTheAdaptersErrorOnTheJob()
         {
             var input = JsonConvert.DeserializeObject<Dictionary<string, string>>(Example("create-snapshot.json"));
